The property definition keys can only be used one at a time. Code that needs every key of a result kind has to write the names out itself or filter on the start of the value, and such a filter silently loses a large part of the road stakeout result keys, because their values lack the "pd" start. Callers should be able to get the complete set of keys for road check, road stakeout result, staked, DTM survey result and LinmiviLor result, in declaration order and safe from modification. Every existing key must keep its name and value.

The class hands out string keys as public constants, and that is all it offers for these five kinds of result. A caller that wants one property is well served. A caller that wants everything belonging to a road stakeout result, say, has nothing to ask for. The knowledge of which keys belong together exists only in the constant names and in the comments between the blocks.

Without a set to ask for, the obvious shortcut is to look at how the value starts, and the comments already warn about it. RoadStakeoutResultLineOffset has the value "pdRoadStakeoutResult_LineOffset", but the next constant, RoadStakeoutResultLeftName, has "RoadStakeoutResult_LeftName". The comment there says that a filter on "pdRoadStakeoutResult_" skips everything from that key through RoadStakeoutResultLayerHgtDiff. So the trap is known and documented, yet the class gives no correct alternative.

The tempting repair is to make the values uniform by adding "pd" to the ones that lack it. I rule that out. These strings are identifiers, and probably something outside this class, such as saved layouts or definition tables, matches on them. They are also constants, so an assembly that is not rebuilt keeps the old literal. Changing them would trade a visible inconsistency for mismatches that are much harder to trace. The values stay exactly as they are.

Another option is a prefix test that accepts both spellings. It would work for the keys as they stand, but it puts the irregularity into code instead of removing the dependence on it, and the next odd value breaks it again. Reflection over the constants has a similar weakness: it selects by constant name, and since the class is partial it would also pick up any constant declared in another part whose name happens to start the same way. An explicit list says what is meant and can be read in one place.

So I give each of the five kinds one public list: CheckRoadKeys, RoadStakeoutResultKeys, StakedKeys, DTMSurveyResultKeys and LinmiviLorResultKeys. Each is built from the constants themselves and never from repeated literals, so a value that is spelled unexpectedly cannot be mistyped a second time. A misspelled constant name in a list fails to compile, which is the kind of failure I want here.

For the type I choose ReadOnlyCollection of string, held in a static readonly field. A bare public array would let any caller overwrite an element for the whole process, and readonly on the field would not prevent that. Here the array is created inline and passed straight to the wrapper, so nobody else holds a reference to it. The type needs only System.Collections.ObjectModel, and it offers Contains, indexing and enumeration, so no separate membership method is necessary.

Take the value "RoadStakeoutResult_LeftName". Today the only group test available is one the caller writes, and StartsWith("pdRoadStakeoutResult_") answers false for it, so the left name drops out of the stakeout group. With the list, RoadStakeoutResultKeys.Contains answers true. For "pdRoadStakeoutResult_RoadJob" the prefix test is already true and the list agrees. Taken as a whole, the prefix finds 21 stakeout keys, while the list holds 47, the other 26 being the ones without "pd".

The road check keys have a different difficulty: they are declared in two blocks, with the stakeout and staked keys between them. Someone copying the first block by hand could easily believe it is complete. CheckRoadKeys therefore joins both, 26 from the first and 27 from the second, and sits after the second block. The comments that open each block now say that the other one exists and that the list covers both.

There are also near twins to be careful with. CheckRoadLeftHeightDiff is "pdCheckRoadLeftHeightDiff", and the comment above it says that it and CheckRoadLeftHgtDiff are separate keys, with the same holding for the right-hand pair. They look like duplicates and invite somebody to drop one of each pair while tidying. All four belong in the list, and I say so in that comment.

Order is part of what the lists promise, because a property view built from one would probably show its rows in that sequence. Declaration order is the neutral choice: it already exists, it reads alongside the constants, and it needs no judgement about importance. A caller that wants another arrangement can still name its keys individually or sort a copy.

The mixture of constants and run-time lists has one consequence worth recording. A constant is copied into the referencing assembly when that assembly is built, whereas a list is read from this assembly when the program runs. If a value ever changes and a consumer is not rebuilt, the consumer's copy of the old literal is no longer found in the list. That follows from the existing advice to rebuild, but it shows up in a new way, so the header mentions it.

Initialisation needs little thought. The lists refer only to constants, which have no initialisation order, so it does not matter how the static fields of the different parts of the class are sequenced. Code that uses only constants does not touch the new fields at all. Membership tests compare strings ordinally and with case, which matches how the keys are meant to be compared, and asking about null simply gives false.

Existing use is unaffected. The interior orientation presenter fetches a definition for one named key, and the GNSS planning presenter adds a range of definitions obtained through a member of this class; both rely on members I leave alone. Whether the helper that returns several definitions can take one of these lists directly still has to be checked, but a caller can always loop over the list and fetch each definition singly. I do not convert any caller as part of this.

The remaining risk is a new constant that never reaches its list. The header asks for both to be kept together, and a test should enforce it: collect the public string constants by name prefix, compare them with the matching list, and require each exactly once. That test first needs a check that no other part of the class declares constants with the same prefixes. It should also pin the counts 53, 47, 7, 5 and 6, that "RoadStakeoutResult_LeftName" and "RoadStakeoutResult_LayerHgtDiff" are in the stakeout list, that no key appears in two lists, and that writing through the IList interface throws NotSupportedException.

@@ -5,7 +5,14 @@
  * there only after they are rebuilt. The values do not follow one naming pattern: most start with
  * "pd", some stakeout keys do not, and some spellings differ from their constant names. Always
  * match against the constant itself, never against a string rebuilt from the constant's name.
+ *
+ * Each family also has a read-only list of its keys in declaration order (CheckRoadKeys,
+ * RoadStakeoutResultKeys, StakedKeys, DTMSurveyResultKeys, LinmiviLorResultKeys). Use these to
+ * select a family instead of testing a prefix. A new key must be added to its list as well. The
+ * lists are read at run time, so an assembly that still embeds an old literal will not find it
+ * there after a value has changed.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -19,7 +26,8 @@
 	{
 		/// <summary>
 		/// Road check keys in this first block use the value "pd" plus the rest of the constant
-		/// name, with no separator.
+		/// name, with no separator. A second block follows the staked keys; CheckRoadKeys lists
+		/// the keys of both.
 		/// </summary>
 		public const string CheckRoadRoadJob = "pdCheckRoadRoadJob";
 
@@ -84,6 +92,7 @@
 		/// <summary>
 		/// Road stakeout result keys in this block use "pdRoadStakeoutResult_" with an underscore
 		/// before the field part. That differs from the road check keys, which have no underscore.
+		/// RoadStakeoutResultKeys lists these together with the stakeout keys that lack "pd".
 		/// </summary>
 		public const string RoadStakeoutResultRoadJob = "pdRoadStakeoutResult_RoadJob";
 
@@ -130,6 +139,7 @@
 		/// <summary>
 		/// From this key through RoadStakeoutResultLayerHgtDiff the values have no "pd" prefix. A
 		/// filter that selects stakeout keys by the "pdRoadStakeoutResult_" prefix skips these.
+		/// Use RoadStakeoutResultKeys to select the whole family.
 		/// </summary>
 		public const string RoadStakeoutResultLeftName = "RoadStakeoutResult_LeftName";
 
@@ -184,6 +194,61 @@
 		public const string RoadStakeoutResultLayerHgtDiff = "RoadStakeoutResult_LayerHgtDiff";
 
 		/// <summary>
+		/// All road stakeout result keys in declaration order, both those whose value starts with
+		/// "pd" and those whose value does not.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RoadStakeoutResultKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			RoadStakeoutResultRoadJob,
+			RoadStakeoutResultMethod,
+			RoadStakeoutResultDelta2D,
+			RoadStakeoutResultDelta3D,
+			RoadStakeoutResultDeltaEasting,
+			RoadStakeoutResultDeltaNorthing,
+			RoadStakeoutResultDeltaHeight,
+			RoadStakeoutResultHgtDiff,
+			RoadStakeoutResultCutFill,
+			RoadStakeoutResultChainage,
+			RoadStakeoutResultStakeChainage,
+			RoadStakeoutResultDeltaChainage,
+			RoadStakeoutResultDeltaOffset,
+			RoadStakeoutResultClHeight,
+			RoadStakeoutResultClHgtDiff,
+			RoadStakeoutResultClOffset,
+			RoadStakeoutResultOffset,
+			RoadStakeoutResultHgtOffset,
+			RoadStakeoutResultLineName,
+			RoadStakeoutResultLineHgtDiff,
+			RoadStakeoutResultLineOffset,
+			RoadStakeoutResultLeftName,
+			RoadStakeoutResultRightName,
+			RoadStakeoutResultRefHgtDiff,
+			RoadStakeoutResultRefLine,
+			RoadStakeoutResultRefOffset,
+			RoadStakeoutResultSurfGrdHgtDiff,
+			RoadStakeoutResultSurfGradeRatio,
+			RoadStakeoutResultHingeName,
+			RoadStakeoutResultHingeDeltaHeight,
+			RoadStakeoutResultHingeOffset,
+			RoadStakeoutResultSlopeDesRatio,
+			RoadStakeoutResultSlopeDistHinge,
+			RoadStakeoutResultSlopeOffset,
+			RoadStakeoutResultSquareOffset,
+			RoadStakeoutResultLSurfHgtDiff,
+			RoadStakeoutResultRSurfHgtDiff,
+			RoadStakeoutResultMidName,
+			RoadStakeoutResultActiveSurfGrade,
+			RoadStakeoutResultActSurfGrdRatio,
+			RoadStakeoutResultCrownHgtDiff,
+			RoadStakeoutResultLSurfGrdHgtDiff,
+			RoadStakeoutResultLeftHgtDiff,
+			RoadStakeoutResultRightHgtDiff,
+			RoadStakeoutResultRSurfGrdHgtDiff,
+			RoadStakeoutResultLayerName,
+			RoadStakeoutResultLayerHgtDiff
+		});
+
+		/// <summary>
 		/// Staked keys return to the "pd" plus name pattern with no separator.
 		/// </summary>
 		public const string StakedReferenceObject = "pdStakedReferenceObject";
@@ -201,8 +266,22 @@
 		public const string StakedToLineWithSlope = "pdStakedToLineWithSlope";
 
 		/// <summary>
+		/// All staked keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StakedKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			StakedReferenceObject,
+			StakedDeltaEasting,
+			StakedDeltaNorthing,
+			StakedCutFill,
+			StakedToPoint,
+			StakedToLine,
+			StakedToLineWithSlope
+		});
+
+		/// <summary>
 		/// Second block of road check keys. They follow the same "pdCheckRoad" pattern as the first
-		/// block.
+		/// block. CheckRoadKeys, after this block, lists the keys of both.
 		/// </summary>
 		public const string CheckRoadHingeName = "pdCheckRoadHingeName";
 
@@ -236,7 +315,8 @@
 
 		/// <summary>
 		/// This key and CheckRoadLeftHgtDiff have different values, so they are two separate keys.
-		/// The same holds for CheckRoadRightHeightDiff and CheckRoadRightHgtDiff.
+		/// The same holds for CheckRoadRightHeightDiff and CheckRoadRightHgtDiff. CheckRoadKeys
+		/// lists all four.
 		/// </summary>
 		public const string CheckRoadLeftHeightDiff = "pdCheckRoadLeftHeightDiff";
 
@@ -270,6 +350,66 @@
 		public const string CheckRoadFlowRatio = "pdCheckRoadFlowRatio";
 
 		/// <summary>
+		/// All road check keys in declaration order: the first block, then the second.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CheckRoadKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			CheckRoadRoadJob,
+			CheckRoadMethod,
+			CheckRoadDelta2D,
+			CheckRoadDelta3D,
+			CheckRoadCutFill,
+			CheckRoadChainage,
+			CheckRoadLeftName,
+			CheckRoadClHeight,
+			CheckRoadClHgtDiff,
+			CheckRoadClOffset,
+			CheckRoadOffset,
+			CheckRoadHgtOffset,
+			CheckRoadLineName,
+			CheckRoadLineHgtDiff,
+			CheckRoadLineOffset,
+			CheckRoadOffsetDiff,
+			CheckRoadHeightDiff,
+			CheckRoadRightName,
+			CheckRoadRefHgtDiff,
+			CheckRoadRefLine,
+			CheckRoadRefOffset,
+			CheckRoadSurfGrdHgtDiff,
+			CheckRoadSurfGrdRation,
+			CheckRoadDeltaEasting,
+			CheckRoadDeltaNorthing,
+			CheckRoadDeltaOffset,
+			CheckRoadHingeName,
+			CheckRoadHingeHgtDiff,
+			CheckRoadSlopeDesRatio,
+			CheckRoadHingeOffset,
+			CheckRoadSlopeDistHinge,
+			CheckRoadSlopeOffset,
+			CheckRoadSquareOffset,
+			CheckRoadLSurfHgtDiff,
+			CheckRoadRSurfHgtDiff,
+			CheckRoadActiveSurfGrade,
+			CheckRoadActiveSurfGrdRatio,
+			CheckRoadCrownHgtDiff,
+			CheckRoadLSurfGrdHgtDiff,
+			CheckRoadLeftHeightDiff,
+			CheckRoadRightHeightDiff,
+			CheckRoadRSurfGrdHgtDiff,
+			CheckRoadMidName,
+			CheckRoadRightHgtDiff,
+			CheckRoadLeftHgtDiff,
+			CheckRoadLayerHgtDiff,
+			CheckRoadLayerName,
+			CheckRoadDtmName,
+			CheckRoadDtmHeight,
+			CheckRoadDtmDeltaHeight,
+			CheckRoadDtmHgtDiff,
+			CheckRoadFlowDirection,
+			CheckRoadFlowRatio
+		});
+
+		/// <summary>
 		/// DTM survey result keys use "pdDTMSurveyResult" plus the field name, with no separator.
 		/// </summary>
 		public const string DTMSurveyResultId = "pdDTMSurveyResultId";
@@ -283,6 +423,18 @@
 		public const string DTMSurveyResultFlowRatio = "pdDTMSurveyResultFlowRatio";
 
 		/// <summary>
+		/// All DTM survey result keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DTMSurveyResultKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			DTMSurveyResultId,
+			DTMSurveyResultHeight,
+			DTMSurveyResultHeightDiff,
+			DTMSurveyResultFlowDirection,
+			DTMSurveyResultFlowRatio
+		});
+
+		/// <summary>
 		/// LinmiviLor result keys use "pdLinmiviLorResult" plus the field name, with no separator.
 		/// </summary>
 		public const string LinmiviLorResultId = "pdLinmiviLorResultId";
@@ -296,5 +448,18 @@
 		public const string LinmiviLorResultCrossOffset = "pdLinmiviLorResultCrossOffset";
 
 		public const string LinmiviLorResultHeightOffset = "pdLinmiviLorResultHeightOffset";
+
+		/// <summary>
+		/// All LinmiviLor result keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LinmiviLorResultKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			LinmiviLorResultId,
+			LinmiviLorResultChainage,
+			LinmiviLorResultHorizontalOffset,
+			LinmiviLorResultHeightDiff,
+			LinmiviLorResultCrossOffset,
+			LinmiviLorResultHeightOffset
+		});
 	}
 }
